Code rendered through GenerateCode is always indented with a tab, whatever the caller needs. Output for a project that indents with spaces therefore has to be reworked afterwards. Let callers choose the indent string when they render an element, and also when they only ask for a code generator. Calls that do not choose an indent must keep getting a tab.

The indentation is fixed in a single place. GetOptions assigns "\t" to options.IndentString after its switch, so every language gets a tab. CreateCodeGen then takes only a LanguageID and builds its own options by calling GetOptions(languageID), and GenerateCode takes only the element and the LanguageID. GetOptions does hand its options object back, so a caller could change IndentString on that object. That does not help, because CreateCodeGen has no parameter through which the changed object could reach the generator.

The smallest useful change is to carry an indent string along the path that already exists. I add a CreateCodeGen overload with an indentString parameter. It still calls GetOptions(languageID), then sets IndentString on the result before the generator is chosen. A matching GenerateCode overload passes its indentString to it. The existing CreateCodeGen(LanguageID) delegates to the new overload with the default indent, so there are still only two language switches to maintain. Setting the value before the generator is constructed matters, because a generator probably may read its options in the constructor.

I considered letting callers pass a whole CodeGenOptions to CreateCodeGen. That would allow options built for one language to be combined with a generator for another, and the need here is only the indent. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly already built against them would have to be rebuilt. Overloads leave those signatures alone. Since the tab is now needed both in GetOptions and in the delegating CreateCodeGen, I put it in a private constant, DefaultIndentString, so that the two cannot drift apart.

Take LanguageID.CSharp as an example. Today CreateCodeGen(LanguageID.CSharp) works with options whose IndentString is "\t", and no argument can alter that. Afterwards the same call passes DefaultIndentString, which is also "\t", so the options hold the same value as before. CreateCodeGen(LanguageID.CSharp, "    ") first receives "\t" from GetOptions and then replaces it with four spaces. GenerateCode(element, LanguageID.CSharp, "    ") uses that second generator, so nested lines should come out indented by four spaces per level, provided the library applies IndentString once per level, which still has to be checked.

The indent string goes through as given. I do not check that it consists of whitespace, and a sensible value is the caller's responsibility. Language selection is untouched, so a language that has no generator today has none through the new overloads either. A test should render one nested C# element twice, once without an indent argument and once with four spaces, and check the leading characters of an inner line each time. It should also pin that GetOptions still returns "\t", and that a custom indent in one call does not affect a later call without one. The latter holds because GetOptions returns the options object it has just filled, and the custom value is stored only on that object.

@@ -14,6 +14,11 @@
 
 	public class CodeGenHelper
 	{
+		/// <summary>
+		/// Used wherever the caller does not choose an indent.
+		/// </summary>
+		private const string DefaultIndentString = "\t";
+
 		/// <summary>
 		/// The type is used only through its static members.
 		/// </summary>
@@ -57,7 +62,7 @@
 					break;
 			}
 			// Indentation is set after the switch, so every branch gets a tab.
-			options.IndentString = "\t";
+			options.IndentString = DefaultIndentString;
 			return options;
 		}
 
@@ -68,7 +73,17 @@
 		/// </summary>
 		public static CodeGen CreateCodeGen(LanguageID languageID)
 		{
+			return CreateCodeGen(languageID, DefaultIndentString);
+		}
+
+		/// <summary>
+		/// Covers the same languages as the overload without indentString. The given string replaces
+		/// the default indent before the generator is created.
+		/// </summary>
+		public static CodeGen CreateCodeGen(LanguageID languageID, string indentString)
+		{
 			CodeGenOptions options = GetOptions(languageID);
+			options.IndentString = indentString;
 
 			switch (languageID)
 			{
@@ -96,5 +111,15 @@
 			CodeGen codeGen = CreateCodeGen(languageID);
 			return codeGen.GenerateCode(element);
 		}
+
+		/// <summary>
+		/// Renders with indentString, for example four spaces, instead of a tab. The string is used as
+		/// given, and callers must pass one of the languages that the overload above accepts.
+		/// </summary>
+		public static string GenerateCode(LanguageElement element, LanguageID languageID, string indentString)
+		{
+			CodeGen codeGen = CreateCodeGen(languageID, indentString);
+			return codeGen.GenerateCode(element);
+		}
 	}
 }
